An optional feature is supposed to stay out of the list shown to the user when a vital feature carries the same label. Today that works only if the vital one comes first in the use case. When the optional comes first, it stays visible, so the user is offered a choice about something that is installed as vital anyway. Whether a feature shows up should not depend on the order of the feature refs. Optionals hidden this way should also stop raising OptionalActivityStateChanged, like any other hidden optional. Handling of duplicates among optionals must stay as it is.

The rule I want is simple: if a label belongs to a vital feature, the user should not see an optional with that label. The present code applies it at the moment each optional is created. HideDuplicates is called just before the new optional joins the list, and it compares the newcomer with _vitals, which the current build is still filling. So the comparison covers only the vitals collected so far, and nothing in HideDuplicates looks at the optional again when a matching vital turns up later in the walk.

Take a use case with a vital labelled X followed by a leaf optional labelled X. When the optional arrives, _vitals already holds X, GetDuplicates returns true and IsVisible becomes false. Swap the two refs and the optional arrives while _vitals holds no X, so GetDuplicates returns false and IsVisible stays true. The vital then joins its own list and the optional remains on screen. Same content, different result, purely because of order.

A third sequence shows how accidental this is. With optional X, vital X, optional X, the second optional finds the vital and is hidden, and it also hides the first one as an earlier duplicate. Nothing labelled X is visible, which is right, but the first optional is only hidden because another optional happened to follow the vital. Take that last one away and the first stays visible.

The comparison needs the complete set of vitals, and that exists only once AddFeatures has returned to CreateItemViewModels. I therefore take the vital check out of HideDuplicates and run it once over both finished lists, right after the walk. For vital X then optional X, the optional is hidden as before; for optional X then vital X, it is now hidden too; for the three-part sequence the result does not change. A label no vital carries is untouched by the pass, since it only ever sets IsVisible to false.

The alternative the code suggests is to keep the check where it is and add a mirror of it for each new vital, hiding the optionals already collected. That would work, but it leaves one rule in two places that must agree. A single pass afterwards states the rule once. It also means HideDuplicates no longer reads the _vitals field in the middle of a build, so the lock it takes for that read can go, and the new pass works purely on the two lists handed to it.

One trap is GetDuplicates itself. It looks like the natural helper for the new pass, but it clears the candidate's Duplicates on each call. Called after the walk, it would wipe the hidden twins that a surviving optional has just recorded. So the pass compares labels directly, with the same equality on Label, and leaves Duplicates alone. Inside HideDuplicates the remaining GetDuplicates call still does the clearing before twins are added, so the bookkeeping among optionals keeps its order and content. The comment there credits the clearing to the call above it, which disappears, so it has to be reworded, as do the remarks that describe the vital check as limited to vitals collected earlier.

Callers will notice one thing: an optional that precedes its vital twin becomes invisible, and since only visible optionals have their activity changes raised as OptionalActivityStateChanged, it also goes silent there. That is the intended meaning of hidden. Neither list gains or loses an entry, so the FindFeature call that DetailsUseCaseViewModel makes still searches the same features. When the use case is null, inactive or without Packages, the walk is skipped and so is the new pass.

A test should pin down both orders of a vital and an optional sharing a label, expecting the optional to be present in Optionals with IsVisible false each time. It should also keep a case with two leaf optionals sharing a label and no vital, where the later one stays visible and holds the earlier one in Duplicates. A last case with two optionals followed by a vital should find both hidden and that Duplicates entry still in place.

@@ -2,8 +2,8 @@
  * Builds the feature list for one use case, split into optional features shown to the user and
  * vital ones kept for lookups. The lists are built lazily on the first read of Optionals and
  * rebuilt whenever the use case or any nested use case reports an IsActive change, so an inactive
- * use case shows nothing. An optional feature is hidden when its label also belongs to an already
- * collected vital feature or to a later optional. The visible optional records its hidden twins in
+ * use case shows nothing. An optional feature is hidden when its label also belongs to any vital
+ * feature of the use case or to a later optional. The visible optional records its hidden twins in
  * Duplicates. Activity changes of visible optionals are raised as OptionalActivityStateChanged,
  * and activity change requests from any optional are relayed as BeginActivityStateChange.
  */
@@ -33,7 +33,7 @@
         private readonly UseCase _useCase;
         /// <summary>
         /// CreateItemViewModels replaces both lists together under lock(this). _vitals has no
-        /// accessor and is read only by the vital search and the duplicate check.
+        /// accessor and is read only by the vital search.
         /// </summary>
         private List<DetailsFeatureViewModel> _optionals;
 
@@ -275,7 +275,7 @@
                         // Runs before the add, so the newcomer is never its own duplicate. Suppose
                         // leaves labelled X are added first and third: adding the third hides the
                         // first and records it in the third's Duplicates. The third stays visible
-                        // unless a vital labelled X was collected earlier in the walk.
+                        // here; labels of vitals are compared once the whole walk is done.
                         HideDuplicates(optionals, optionalComponent);
 
                         optionals.Add(optionalComponent);
@@ -315,6 +315,9 @@
             if (useCase != null && useCase.IsActive && useCase.Packages != null)
             {
                 AddFeatures(useCase.FeatureRefs, ref optionals, ref vitals);
+
+                // Only now are all vitals known, including those that follow their optional twin.
+                HideOptionalsCoveredByVitals(optionals, vitals);
             }
         }
 
@@ -342,21 +345,28 @@
             return duplicateList.Count > 0;
         }
 
+        /// <summary>
+        /// Hides every optional that shares its label with a vital. It runs after the walk, so the
+        /// order of the feature refs does not matter. Labels are compared directly because
+        /// GetDuplicates would clear the Duplicates collected during the walk.
+        /// </summary>
+        private static void HideOptionalsCoveredByVitals(List<DetailsFeatureViewModel> optionals, List<DetailsFeatureViewModel> vitals)
+        {
+            foreach (var optional in optionals)
+            {
+                if (vitals.Exists(vital => vital.Label == optional.Label))
+                {
+                    optional.IsVisible = false;
+                }
+            }
+        }
+
         private void HideDuplicates(List<DetailsFeatureViewModel> components, DetailsFeatureViewModel component)
         {
             if (components != null && component != null)
             {
-                lock (this)
-                {
-                    // Reads _vitals, which the current build fills in place.
-                    if (GetDuplicates(_vitals, component, out var vitals) && vitals.Count > 0)
-                    {
-                        component.IsVisible = false;
-                    }
-                }
-
                 // Earlier optionals with the same label are hidden and collected in the newcomer's
-                // Duplicates, which the call above has just cleared.
+                // Duplicates, which GetDuplicates clears first.
                 if (GetDuplicates(components, component, out var duplicates))
                 {
                     foreach (var duplicate in duplicates)
